The optional text details of a virtual identity can be filled in but never taken back. Once an email address, phone number, website or intimate note has a value, setting it to null goes through the same strict check as real text and is refused as empty, although null is exactly what an unset detail holds. A person who wants to withdraw one detail should not have to rebuild the whole identity. Let null be assigned to each of these four. Empty strings and malformed text must still be refused, and birth date behaviour stays as it is.

The class describes details that a peer may give or leave out, and its header says that any of the text ones may stay null. That holds only until the first assignment. Each of the four text setters hands whatever it receives to ValidationUtils.Text with throwOnEmpty: true and then stores it. Null is handled as one more candidate text, not as the absence of one.

The cause is that one check answers two different questions. Whether a detail is given at all is a matter of choice, and whether a given text has the right shape is a matter of validation. The flag name throwOnEmpty suggests that null is rejected together with the empty string. I infer that from the name and from the header's wording, which credits the permitted null to the check running only on assignment, so the body of Text is worth a quick look before I rely on it.

Take an identity whose EmailAddress is "ann@example.org". Under the present lines, assigning null calls Text with null and throwOnEmpty: true, which probably throws, so the assignment after it never runs and the old address stays. Under the new lines null takes its own branch, the field becomes null and Text is not called. The identity is then in the same state, for that detail, as one that never had an address.

Now take PhoneNumber and the empty string. Today it reaches Text with throwOnEmpty: true and is refused; afterwards it goes into the else branch and meets the same call with the same arguments, so it is refused in the same way. I keep that on purpose. If an empty string were quietly turned into null, a caller that forgot to fill in a number would erase one without noticing, and a value that fails today would begin to succeed for a reason nobody asked for.

The simplest looking alternative is to pass throwOnEmpty: false in the four calls. I do not want that, because it would probably let the empty string through as well as null. The class would then have two ways of saying that a detail is missing, and every reader of an identity would have to test for both. It would also leave the treatment of null to the validator, when it is really a decision that belongs to this class.

Another option is a shared private helper that takes the value and the text kind. The four setters differ only in the kind, the field and the name, so the repetition is real. Still, the setters are written out in full today, each with its own kind next to its own nameof, and that makes it easy to see that an address is checked as PrintableAddress and a website as PrintableUri. A branch inside each setter keeps that reading, and the whole rule for a property stays in one place.

I write the two outcomes as an if and an else, with the check and the store together in the second. The order inside that branch matters: the check comes first, so a refused text leaves the earlier value alone. Assigning a malformed address over "ann@example.org" still ends with the exception from Text and with the old address kept, as it does now. The null branch has nothing that can fail.

For serialization I expect no difference in what is stored. The attribute on the text properties says MustBeDeserialized = false, which fits a detail that may be absent, and a null here is not a new state, since it is what the header already allows for a detail nobody gave. If the deserializer does assign null explicitly for an absent member, that assignment now passes where it probably failed before. I would confirm this with a round trip and not assume it.

Birth date needs a separate thought, because it is a DateTime and cannot be null at all. Its setter checks against KernelConsts.DateMin and DateTime.MaxValue, and the account model in the back end reads the property straight into a DateTime local. Making it nullable would break that line and might alter the stored form, so its type and check stay as they are. I only say in its comment that it has no null state and that an unset date reads as KernelConsts.DateMin, so nobody expects the new rule to reach it.

The header comment has to change with the setters. It explains the permitted null by saying that validation happens only when a property is assigned, which stops being the whole truth once assigning null is allowed and skips the check. The new wording says that null withdraws a detail, that any other text including the empty one is checked, and that a refused value leaves the earlier one in place. The remark about the two derived identities is unaffected, and both inherit the new behaviour without any work of their own.

The only thing a caller can notice is that null is accepted by these four properties. Code that assigns valid text gets the same result as today. Code that relied on an exception to catch a null would lose that signal, which is a fair price, since null is the documented value of a detail that was not given; whether any such code exists still has to be checked.

A test should go through all four properties on a PersonVirtualIdentity: set a valid value, assign null, and expect null back. It should then set a valid value again, assign the empty string, and expect both the exception and the untouched earlier value, with a malformed website as a further case of the same kind. Assigning null to a fresh identity should pass without effect. Last, a round trip of an identity with one withdrawn detail should bring back null for it and keep the others.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for the optional identity details carried in an Appendix: email address, phone
- * number, website, birth date and an intimate note. Each text property is validated, with a text
- * kind matching its content, only when assigned, so any of them may stay null.
+ * number, website, birth date and an intimate note. Each text property may stay null, and assigning
+ * null withdraws a detail that was given earlier. Any other text, the empty one included, has to
+ * pass a check with a text kind matching its content before it is kept, so a refused value leaves
+ * the earlier one in place. The birth date has no null state.
  * PersonVirtualIdentity and OrganizationVirtualIdentity extend it with their own fields.
  */
 using System;
@@ -47,8 +49,16 @@
             }
             set
             {
-                ValidationUtils.Text(value, KernelTextValidations.CheckedAny, -1, KernelTextValidations.PrintableAddress, nameof(EmailAddress), throwOnEmpty: true);
-                _EmailAddress = value;
+                // Null withdraws the address; only an address that is given has to be well formed.
+                if (value == null)
+                {
+                    _EmailAddress = null;
+                }
+                else
+                {
+                    ValidationUtils.Text(value, KernelTextValidations.CheckedAny, -1, KernelTextValidations.PrintableAddress, nameof(EmailAddress), throwOnEmpty: true);
+                    _EmailAddress = value;
+                }
             }
         }
         [Serialize(MustBeDeserialized = false)]
@@ -60,8 +70,16 @@
             }
             set
             {
-                ValidationUtils.Text(value, KernelTextValidations.CheckedAny, -1, KernelTextValidations.PrintableNumber, nameof(PhoneNumber), throwOnEmpty: true);
-                _PhoneNumber = value;
+                // Null withdraws the number; an empty string is still refused by the check.
+                if (value == null)
+                {
+                    _PhoneNumber = null;
+                }
+                else
+                {
+                    ValidationUtils.Text(value, KernelTextValidations.CheckedAny, -1, KernelTextValidations.PrintableNumber, nameof(PhoneNumber), throwOnEmpty: true);
+                    _PhoneNumber = value;
+                }
             }
         }
         [Serialize(MustBeDeserialized = false)]
@@ -73,14 +91,24 @@
             }
             set
             {
-                ValidationUtils.Text(value, KernelTextValidations.CheckedAny, -1, KernelTextValidations.PrintableUri, nameof(WebsiteUrl), throwOnEmpty: true);
-                _WebsiteUrl = value;
+                // Null withdraws the website; an empty string is still refused by the check.
+                if (value == null)
+                {
+                    _WebsiteUrl = null;
+                }
+                else
+                {
+                    ValidationUtils.Text(value, KernelTextValidations.CheckedAny, -1, KernelTextValidations.PrintableUri, nameof(WebsiteUrl), throwOnEmpty: true);
+                    _WebsiteUrl = value;
+                }
             }
         }
 
         /// <summary>
         /// Unlike the text properties, BirthDate is serialized without MustBeDeserialized = false,
         /// and its setter checks the value against KernelConsts.DateMin and DateTime.MaxValue.
+        /// It has no null state, so it cannot be withdrawn with null as the text properties can:
+        /// an unset birth date reads as KernelConsts.DateMin.
         /// </summary>
         [Serialize]
         public DateTime BirthDate
@@ -108,8 +136,16 @@
             }
             set
             {
-                ValidationUtils.Text(value, KernelTextValidations.CheckedAny, -1, KernelTextValidations.PrintableParagraph, nameof(IntimateNote), throwOnEmpty: true);
-                _IntimateNote = value;
+                // Null withdraws the note; an empty string is still refused by the check.
+                if (value == null)
+                {
+                    _IntimateNote = null;
+                }
+                else
+                {
+                    ValidationUtils.Text(value, KernelTextValidations.CheckedAny, -1, KernelTextValidations.PrintableParagraph, nameof(IntimateNote), throwOnEmpty: true);
+                    _IntimateNote = value;
+                }
             }
         }
         #endregion
